A circle region can be told its X, Y and Radius but cannot be asked for them, so a screen that listens for its change notifications has nothing to read back. Moving the centre takes two separate assignments and passes through a position nobody wanted. Make the three values readable. Let callers move the centre, replace the whole circle or return to the default circle in one step, with notifications only for values that really changed. Also let them ask whether a point falls in the circle, edge included. Existing assignments and constructors must behave as they do today.

The three properties X, Y and Radius have only a set accessor. Each one passes its new value to SetRoi together with the two other stored fields, then calls OnPropertyChanged with its own name. So the class announces that a value has changed and gives the listener no way to learn the new value. Anything that wants to display or edit a circle has to keep its own copy of the numbers, and that copy goes stale as soon as someone else assigns a property.

The values are already at hand. The setters read mCx, mCy and mRadius to fill in the parts they leave alone, so these fields have to describe the current circle or the setters would already go wrong. SetRoi is probably what stores them, since the setters themselves never assign them. A get accessor that returns the matching field is therefore enough, and I see no need to ask the native side again.

The second weakness is the shape of a move. Take a circle at (24, 24) with radius 16 that should go to (30, 40). Today that means X = 30, which calls SetRoi(30, 24, 16), and then Y = 40, which calls SetRoi(30, 40, 16). A listener on X is told about a circle at (30, 24) that nobody asked for. If SetRoi refuses that halfway circle, the move fails although its destination may be fine. If it refuses the second call, the region is left half moved.

SetCircle takes all three values and makes one SetRoi call. For the same move MoveCenter(30, 40) leads to SetRoi(30, 40, 16) and nothing else, then to a notification for X and one for Y, but none for Radius because it is still 16. By the time the first notification goes out, all three fields should already hold the final circle, so a handler for X that also reads Y gets 40 and not 24.

To decide which names to announce, I keep the old field values before the call and compare them with the fields afterwards, not with the arguments. If SetRoi ever adjusts a value, the comparison still tells the truth about what a reader of the properties would see. If SetRoi throws, the exception leaves SetCircle before any notification, which is the same promise the summary on the properties makes for the setters. SetRoi is called even when nothing differs, so a repeated circle still reaches it and only the notifications are skipped.

I considered sending the existing setters through SetCircle as well. That would change them: today X = 24 on a circle already at 24 still raises the notification, and a listener may rely on that to refresh itself. So the setters keep their exact bodies and only gain the get accessor. The difference between the two routes is deliberate, and the summary on SetCircle says that it announces only what changed.

Returning to the default circle needs the numbers 5, 5 and 1 in a second place. I prefer to name them once as private constants and let both the parameterless constructor and ResetCircle use them, so the two cannot drift apart. The constructor still calls SetRoi with the same values inside the same try block, and should not go through SetCircle, because a new object has no listeners to inform.

The point test belongs here because the circle is the one that knows its centre and radius, and picking a region with the pointer is the natural companion to moving it. With centre (24, 24) and radius 16, the point (40, 24) is exactly 16 away, so 256 <= 256 holds and it counts as inside. The point (40, 40) passes the bounding check but gives 512 against 256, so it is outside. This is a plain geometric answer; whether the measuring code treats edge pixels the same way still has to be checked, and I do not claim that it does.

Overflow deserves care, since the coordinates are plain int. The differences are taken as long, but two far apart coordinates could still give a square too large for a long. Rejecting any point whose horizontal or vertical distance exceeds the radius first keeps both distances within int range, so the sum of squares fits. A negative radius, should one ever be stored, simply contains nothing.

Compatibility looks safe. Circles are built with three integers and handed to AddSearchROI, and that constructor is untouched. The serialized keys do not change either. Code that inspects properties by reflection will now find these three readable, which is the purpose. Tests should pin the values read back after construction and after each setter, the names raised by a move and by a repeated SetCircle, the default circle after a reset, and the two points above. The opening comment calls the properties write-only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Describes a circular region of interest by its centre and radius. The constructors and each
- * write-only property go through SetRoi, and the setters take the two untouched values from the
- * stored fields. GetObjectData writes those three fields and DrawValue under keys that match the
+ * property setter go through SetRoi, and the setters take the two untouched values from the
+ * stored fields. SetCircle, MoveCenter and ResetCircle change the circle with one SetRoi call.
+ * GetObjectData writes those three fields and DrawValue under keys that match the
  * property names.
  */
 using System;
@@ -18,13 +19,17 @@
         private int mCx = new int();
         private int mCy = new int();
         private int mRadius = new int();
+        // Circle made by the parameterless constructor and restored by ResetCircle.
+        private const int DefaultCx = 5;
+        private const int DefaultCy = 5;
+        private const int DefaultRadius = 1;
         /// <summary>
         /// OnPropertyChanged follows SetRoi, so a SetRoi call that throws leaves no change
         /// notification.
         /// </summary>
-        public int X { set { this.SetRoi(value, mCy, mRadius); OnPropertyChanged("X"); } }
-        public int Y { set { this.SetRoi(mCx, value, mRadius); OnPropertyChanged("Y"); } }
-        public int Radius { set { this.SetRoi(mCx, mCy, value); OnPropertyChanged("Radius"); } }
+        public int X { get { return mCx; } set { this.SetRoi(value, mCy, mRadius); OnPropertyChanged("X"); } }
+        public int Y { get { return mCy; } set { this.SetRoi(mCx, value, mRadius); OnPropertyChanged("Y"); } }
+        public int Radius { get { return mRadius; } set { this.SetRoi(mCx, mCy, value); OnPropertyChanged("Radius"); } }
         #endregion
         public CDmvtCircleRoi(int x, int y, int r)
         {
@@ -44,8 +49,8 @@
         {
             try
             {
-                // Default circle: centre (5, 5), radius 1.
-                this.SetRoi(5, 5, 1);
+                // No listener can be attached yet, so SetRoi is called without notifications.
+                this.SetRoi(DefaultCx, DefaultCy, DefaultRadius);
             }
             catch (Exception)
             {
@@ -53,6 +58,42 @@
                 throw;
             }
         }
+
+        #region Change whole circle
+        /// <summary>
+        /// Replaces centre and radius with a single SetRoi call, then raises OnPropertyChanged
+        /// only for the values that changed. A SetRoi call that throws leaves no notification.
+        /// </summary>
+        public void SetCircle(int x, int y, int radius)
+        {
+            int oldCx = mCx;
+            int oldCy = mCy;
+            int oldRadius = mRadius;
+            this.SetRoi(x, y, radius);
+            if (mCx != oldCx)
+                OnPropertyChanged("X");
+            if (mCy != oldCy)
+                OnPropertyChanged("Y");
+            if (mRadius != oldRadius)
+                OnPropertyChanged("Radius");
+        }
+
+        /// <summary>
+        /// Moves the centre and keeps the radius.
+        /// </summary>
+        public void MoveCenter(int x, int y)
+        {
+            this.SetCircle(x, y, mRadius);
+        }
+
+        /// <summary>
+        /// Goes back to the circle of the parameterless constructor.
+        /// </summary>
+        public void ResetCircle()
+        {
+            this.SetCircle(DefaultCx, DefaultCy, DefaultRadius);
+        }
+        #endregion
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -64,6 +105,19 @@
                 info.AddValue("Radius", this.mRadius);
                 info.AddValue("DrawValue", this.DrawValue);
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the circle or exactly on its edge.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            long dx = Math.Abs((long)x - mCx);
+            long dy = Math.Abs((long)y - mCy);
+            // Outside the bounding square. Past this check the squares below fit in a long.
+            if (dx > mRadius || dy > mRadius)
+                return false;
+            return dx * dx + dy * dy <= (long)mRadius * mRadius;
         }
 
         #region Dispose
